When a Connection fails during its setup after the link is already open, for example because the configured login cannot be impersonated, the link stays open and nobody holds an object to close it with. Beginning a transaction has the same gap: if a later setup step fails, the server transaction stays pending on a connection that is still in use. A failed setup should leave nothing behind, and the caller should still get the original exception. A link that failed while a login is configured for impersonation must not go back into the pool for reuse. Successful calls should behave as they do today.

The common thread is ownership during setup. Both the constructor and the four-argument BeginTransaction acquire something on the server first and then run further steps that can fail. If one of those steps throws, the object that owns the resource never reaches the caller, so nobody is in a position to release it.

In the constructor, the InfoMessage handler is attached only once the link is open, and the impersonation and the server language step follow directly. Nothing around those two steps catches a failure. An exception there leaves the constructor, the half-built Connection is unreachable, and its SqlConnection remains open until the garbage collector gets to it. Until then it probably occupies a slot in the client pool.

Take ExecuteAsLogin set to "reporting" on a server that refuses that login. Under the present lines the link opens, the handler is attached, the impersonation statement throws, and the caller gets the exception while the open link is lost. A caller that tries ten times can have ten such links open at once. Under the new lines each attempt disposes its link before the same exception is rethrown, so ten failures leave none behind.

BeginTransaction has the same shape. It calls the SqlConnection's BeginTransaction first, and only afterwards asks HasSageEncryptionKey, creates the command that opens the key, and inserts into #SageConnectionLocalStorage when ConnectionLocalStorageEnabled is true. A failure in any of these three leaves a live SqlTransaction on a link that is otherwise healthy. That is worse than a lost link, because the connection stays in use and SqlClient refuses a second transaction, or a command without a transaction, while one is pending.

As an example, take the transaction name "nightly" with ConnectionLocalStorageEnabled true and the temp table absent. Today the server transaction begins, the insert throws, and the caller has no Transaction to roll back. The next BeginTransaction on that connection then fails with a complaint about parallel transactions, which points away from the real cause. With the new lines the Transaction is disposed first, the insert's exception arrives unchanged, and the connection can begin another transaction, provided the link itself is still sound.

Callers cannot solve this from outside. One of them assigns the result of BeginTransaction to a field, and another places BeginNoopTransaction in a using statement, but neither gets a value when the call throws, and a using statement only disposes what it has received. The cleanup therefore has to sit where the resource is acquired.

For the constructor I move the two setup steps into a private PrepareSession method and guard the call to it. Wrapping the existing blocks in a try in place would work equally well, but it would push two nested blocks one level deeper for no gain. The statements and their order stay as they are, and the handler is still attached before them, so Messages and Errors still collect whatever the setup produces.

I dispose the SqlConnection directly in that catch and do not call the Connection's own Dispose. That method hands the object back to its Database through ReleaseConnection, which is meant for a connection that was handed out in working order. A half-prepared one could end up being given to somebody else, or confuse whatever accounting the Database does, so closing the link outright is the safer choice.

Impersonation needs one more step. The session may already run as the other login when the language step fails, and SQL Server drops a connection that the pool tries to reset in that state, so plain disposal could pass the failure on to the next open. Calling SqlConnection.ClearPool before Dispose marks the link to be discarded on close. It has to come first, because a disposed SqlConnection no longer knows its pool. It also discards idle links with the same connection string, which costs a few reopenings on a path that has already failed, so I limit it to the case where ExecuteAsLogin is set.

For BeginTransaction the simplest part is ordering. The encryption key check does not need the new server transaction, so I ask HasSageEncryptionKey before starting it. If the check throws, there is nothing to undo. The flag ends up with the same value as before, and the check is still skipped when the caller did not ask for the key. The method belongs to the Database, so it probably does not depend on this link having a pending transaction, but that should be confirmed.

The remaining two steps need the Transaction object, so they go inside a try whose catch disposes it and rethrows. I dispose the wrapper and not the bare SqlTransaction because the wrapper was told about the encryption key and may have to give that up too. This relies on its Dispose ending an uncommitted server transaction, which is probably so, since that is what a using statement around a transaction depends on. A bare throw keeps the exception's type and stack, so code that inspects an SQLException number still sees what it saw before.

A pseudo transaction goes through the same catch with a null SqlTransaction inside the wrapper. Disposing that should be harmless, because callers already dispose transactions from BeginNoopTransaction, which are built the same way. BeginNoopTransaction itself has a smaller version of the gap: the command that opens the key is created after the Transaction exists, and if that fails the object is dropped without being disposed. No server transaction is at stake there, but the key may be partly open, so it gets the same treatment.

On the successful path nothing differs for the caller. The same Transaction is returned, TransactionName is still set only after the insert has run, and the key command is still skipped for pseudo transactions in BeginTransaction. The comment at the top of the file should also mention the new guarantee, because it describes how the constructor and Dispose share responsibility for the link, and a reader would otherwise assume that a failure is left to the caller.

A test against a real server can pin this down. With an unknown login and a maximum pool size of one, two constructions in a row should both fail with the login error, and the second should not time out waiting for a pool slot. With local storage enabled and no temp table, BeginTransaction should throw the insert's error, and after switching the flag off a second BeginTransaction on the same connection should succeed and commit. A third case should check that a normal begin with local storage enabled still records the name and sets TransactionName.

@@ -4,8 +4,9 @@
  * server info messages into the Messages and Errors lists, optionally impersonates a login, and
  * resolves the server language once per Server. Every BeginTransaction overload funnels into the
  * four-argument one. The Use and WithDeadLockRetry helpers wrap that call and retry on deadlock
- * error 1205. Dispose hands the object back to its Database through ReleaseConnection instead of
- * closing it here.
+ * error 1205. A connection or transaction whose setup fails is disposed before the exception
+ * reaches the caller. Dispose hands the object back to its Database through ReleaseConnection
+ * instead of closing it here.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,30 @@
 			// statements onward.
 			_connection.InfoMessage += _connection_InfoMessage;
 
+			try
+			{
+				PrepareSession( );
+			}
+			catch
+			{
+				// The caller never receives this object, so the open link must be closed here.
+				if( !string.IsNullOrEmpty( this.Database.Server.ExecuteAsLogin ) )
+				{
+					// The server drops an impersonated session when the pool tries to reset it,
+					// so the link is marked to be discarded instead of reused.
+					SqlConnection.ClearPool( _connection );
+				}
+				_connection.Dispose( );
+				throw;
+			}
+		} // constructor
+
+		/// <summary>
+		/// Runs the setup statements on the freshly opened link: the optional impersonation and
+		/// the server language lookup. The constructor closes the link when this throws.
+		/// </summary>
+		private void PrepareSession( )
+		{
 			// Impersonation lasts for the whole session, so every later command and transaction on
 			// this link runs as that login; the login name is bound as a parameter rather than
 			// spliced into the text.
@@ -123,7 +148,7 @@
 
 			} // Fill out the server language.
 
-		} // constructor
+		} // PrepareSession
 		#endregion
 
 		/// <summary>
@@ -381,45 +406,56 @@
 		/// <summary>
 		/// Every other BeginTransaction overload ends here. A pseudo transaction starts no
 		/// SqlTransaction and wraps null, so its commands run outside any server transaction. The
-		/// encryption-key request is dropped unless the database reports having the key.
+		/// encryption-key request is dropped unless the database reports having the key. When a
+		/// setup step fails, the transaction is disposed before the exception is rethrown.
 		/// </summary>
 		public Transaction BeginTransaction( System.Data.IsolationLevel isolationLevel, string transactionName, bool openEncryptionKey, bool pseudoTransaction )
 		{
+			// The &= keeps the flag true only when the caller asked and HasSageEncryptionKey
+			// returns true; the database check is skipped entirely when the caller did not ask.
+			// It runs before the server transaction begins, so its failure leaves none pending.
+			if( openEncryptionKey )
+			{
+				openEncryptionKey &= this.Database.HasSageEncryptionKey( );
+			}
+
 			var transactionImp = ( SqlTransaction )null;
 			if( !pseudoTransaction )
 			{
 				transactionImp = this._connection.BeginTransaction( isolationLevel, transactionName );
 			}
 
-			// The &= keeps the flag true only when the caller asked and HasSageEncryptionKey
-			// returns true; the database check is skipped entirely when the caller did not ask.
-			if( openEncryptionKey )
-			{
-				openEncryptionKey &= this.Database.HasSageEncryptionKey( );
-			}
-
 			Transaction transaction = new Transaction( this, transactionImp, openEncryptionKey );
-
-			// this is just to open the database encryption key
-			if( openEncryptionKey && !pseudoTransaction )
-			{
-				// The command is never executed; creating and disposing it through the transaction
-				// is the whole step, and it is skipped for pseudo transactions.
-				using( var command = transaction.CreateCommand( ) )
-				{
-				}
-			}
-
-			// For a real transaction the insert is part of that transaction, so a rollback removes
-			// the row again; TransactionName is set on the object only in this branch.
-			if( ConnectionLocalStorageEnabled )
-			{
-				using( var command = transaction.CreateCommand( ) )
-				{
-					command.SetParameter( "transactionName", transactionName );
-					command.ExecuteNonQuery( "INSERT INTO #SageConnectionLocalStorage VALUES (N'TransactionName', @transactionName);" );
-					transaction.TransactionName = transactionName;
-				}
+			try
+			{
+				// this is just to open the database encryption key
+				if( openEncryptionKey && !pseudoTransaction )
+				{
+					// The command is never executed; creating and disposing it through the
+					// transaction is the whole step, and it is skipped for pseudo transactions.
+					using( var command = transaction.CreateCommand( ) )
+					{
+					}
+				}
+
+				// For a real transaction the insert is part of that transaction, so a rollback
+				// removes the row again; TransactionName is set on the object only in this branch.
+				if( ConnectionLocalStorageEnabled )
+				{
+					using( var command = transaction.CreateCommand( ) )
+					{
+						command.SetParameter( "transactionName", transactionName );
+						command.ExecuteNonQuery( "INSERT INTO #SageConnectionLocalStorage VALUES (N'TransactionName', @transactionName);" );
+						transaction.TransactionName = transactionName;
+					}
+				}
+			}
+			catch
+			{
+				// The caller never receives this transaction, so it must not stay pending on the
+				// link.
+				transaction.Dispose( );
+				throw;
 			}
 
 			return transaction;
@@ -451,10 +487,19 @@
 
 			if( openEncryptionKey )
 			{
-				// Unlike BeginTransaction, the key-opening command is created here even though no
-				// server transaction exists.
-				using( var command = transaction.CreateCommand( ) )
-				{
+				try
+				{
+					// Unlike BeginTransaction, the key-opening command is created here even though
+					// no server transaction exists.
+					using( var command = transaction.CreateCommand( ) )
+					{
+					}
+				}
+				catch
+				{
+					// The caller never receives this transaction, so it is disposed here.
+					transaction.Dispose( );
+					throw;
 				}
 			}
 
